The cost tooltip lays every cost frame, and separately every gain frame, out in one horizontal row. An object can fill many of the 18 slots, so the row grows 40 units wider with each extra resource. The tooltip can then become very wide and run off the side of the screen. I want each group to wrap onto further rows once it reaches a set number of frames. Every row should stay centered under its label, and the background and problem line should grow to fit. The limit should be adjustable on the prefab, and setting it to zero or less should keep today's single row.

Today PrepareCosts and PrepareGains compute the group width as ResourceFrameSize.x times the number of negative or positive slots. They then place the frame with running index `index` at `position.x - (width - ResourceFrameSize.x) * 0.5f + index * ResourceFrameSize.x`, half a frame height below the label. Both return a size whose height is always ResourceFrameSize.y. So the height is fixed at 50 and only the width grows. With 8 costs the row is 320 units wide and the frames sit from -140 to +140 around the cost label. Prepare adds that width, plus the gap and the gain width, into max.x, and the background is sized from max.x. Update then adjusts the tooltip's position only vertically: it flips below the target near the top of the view but never restrains it sideways. A wide tooltip near a screen edge simply hangs off it.

The cleanest fix works at the cause, the row layout, rather than at the symptom. One alternative is to clamp the tooltip's x in Update so it stays inside the GUI camera's view. That would still leave a tooltip wider than the screen when many slots are filled, and it would pull the tooltip away from its target. Wrapping bounds the width no matter how many of the 18 slots are used. Prepare already sums heights through `Mathf.Max(costSize.y, gainSize.y)` and sizes the background from max.y, so taller groups flow through naturally.

I want the limit to be a public int on the component, m_MaxFramesPerRow, defaulting to 6, so the prefab can tune it in the inspector. A value of zero or less means "no limit". In that case the per-row count becomes the group's own count, which reproduces the single row exactly. The private static spacing values stay as they are. This is a layout preference that may reasonably differ between scenes, so it belongs with the other public prefab fields.

I'd rather not duplicate the arithmetic in both Prepare methods, so three small helpers are worth having. FramesPerRow(count) resolves the effective row length. It returns m_MaxFramesPerRow when positive, otherwise `Mathf.Max(count, 1)`, so a division never sees zero. FramesSize(count) returns the width of the widest row, `ResourceFrameSize.x * Mathf.Min(count, perRow)`, and a height of one frame per row. The row count is `Mathf.Max(1, (count + perRow - 1) / perRow)`, which keeps the existing promise that the height is one frame even when the group is empty. FramePosition(origin, index, count) gives the slot's world position under the label.

Inside FramePosition, the row is index / perRow and the column is index % perRow. Each row is centered on its own width, `ResourceFrameSize.x * Mathf.Min(perRow, count - row * perRow)`. The last, shorter row therefore sits centered under the label instead of hugging the left edge of the full rows. The y moves down one frame height per row, starting from the same half-frame offset used today.

With a count at or below the limit the helpers give exactly what the old formulas gave. Take 3 costs: perRow 6, one row, width 120, height 50. The frames sit at -40, 0 and +40, the same as the current comment says. The difference shows with 8 costs. Today that is one row 320 wide with frames from -140 to +140. With the new lines it is a 240-wide, 100-high group: six frames at -100 through +100 on the first row, and two frames at -20 and +20 one frame lower.

PrepareCosts keeps its affordability colouring, its special formatting for slots 13 and 14, and the thief-mode icon swap. Only the local `width` goes away, and the position and returned size come from the helpers. PrepareGains changes the same way. Both still hide every frame first and pack shown frames in slot order, so the running index fed to FramePosition means the same thing it does now.

There is one knock-on in Prepare. After placing the labels, the problem line is positioned with `position.y -= costSize.y + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y`. That used costSize.y alone, which only worked because both sizes were always 50. Now the gain group can wrap while the cost group does not, or the reverse. So the step has to use `Mathf.Max(costSize.y, gainSize.y)`, matching the max.y accumulation a few lines earlier. Otherwise the problem text would overlap the taller group's lower rows.

The label placement stays correct without changes. Each label is offset by half the other group's width plus half the gap, and gainSize.x and costSize.x are now the capped widths. The max.x computation still takes the larger of the label widths and the frame widths, so a narrow wrapped group under a wide localized label still sizes the background by the label. The vertical flip in Update reads the background's PixelSize, so a taller tooltip flips earlier near the top, which is what we want.

I also need to keep the comments honest. The centering comment in PrepareCosts describes one row of width 120. I'll reword it to say that each row is centered and that frames wrap after the row limit, keeping the 3-cost example, which is still correct. The closing comment about the height becomes "one frame per row, and one frame even when no cost is shown". The "Mirrors PrepareCosts" comment in PrepareGains stays true.

Edge cases to think through start with a count of exactly the limit: one row, no empty second row, because (6 + 5) / 6 is 1. A count one above the limit gives a lone frame centered at the label's x on the second row. A limit of 1 gives a vertical column with every frame at the label's x. A negative limit behaves like no limit. The `guiBeh.transform.parent == null` skip is untouched, and `index` only increments for shown frames, so a skipped frame leaves no gap.

A test should pin down the helpers' outputs for representative counts. FramesSize(0) should be (0, 50), FramesSize(3) (120, 50), FramesSize(6) (240, 50) and FramesSize(8) (240, 100) with the default limit. FramePosition for index 6 of 8 should sit 50 below and 20 left of the first-row baseline. With m_MaxFramesPerRow set to 0, FramesSize(8) should give (320, 50), identical to today's layout. An integration check should also confirm that the problem line sits below the taller group when only the gains wrap.

@@ -16,6 +16,11 @@
 	public GameObject m_BackgroundGreenPrefab;
 	public GameObject m_BackgroundRedPrefab;
 	public GameObject m_ResourcePrefab;
+	/// <summary>
+	/// Largest number of resource frames placed side by side in the cost or the gain group before
+	/// the next frames continue on a new row below; zero or less keeps every group on one row.
+	/// </summary>
+	public int m_MaxFramesPerRow = 6;
 	
 	readonly Vector2 ResourceFrameSize = new Vector2(40, 50);
 	static float VerticalOffset = 40;
@@ -318,7 +323,8 @@
 		m_Cost.transform.position = new Vector3(position.x - gainSize.x * 0.5f - space * 0.5f, position.y, m_Cost.transform.position.z);
 		m_Gain.transform.position = new Vector3(position.x + costSize.x * 0.5f + space * 0.5f, position.y, m_Gain.transform.position.z);
 		if (m_Cost.renderer.enabled || m_Gain.renderer.enabled) {
-			position.y -= costSize.y + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
+			// The taller group decides where the problem line goes, since either group may wrap.
+			position.y -= Mathf.Max(costSize.y, gainSize.y) + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
 		}
 
 		///PROBLEM
@@ -338,7 +344,6 @@
 	Vector2 PrepareCosts(int[] values, ObjectBase obj)
 	{
 		int costsCount = values.Count(x => x < 0);
-		float width = ResourceFrameSize.x * costsCount;
 		int index = 0;
 		
 		for (int i=0; i<m_CostFrames.Length; ++i)
@@ -377,16 +382,15 @@
 			} else {				
 				guiBeh.Label.text = (-values[i]).ToString();
 			}
-			// Centers the row under the parent label: with 3 costs the width is 120 and the frames
-			// sit at -40, 0 and +40.
-			guiBeh.transform.position = new Vector3(position.x - (width - ResourceFrameSize.x) * 0.5f + index * ResourceFrameSize.x,
-													position.y - ResourceFrameSize.y * 0.5f, position.z);
+			// Centers each row under the parent label and wraps after m_MaxFramesPerRow frames: with
+			// 3 costs the row width is 120 and the frames sit at -40, 0 and +40.
+			guiBeh.transform.position = FramePosition(position, index, costsCount);
 			Utils.SetVisible(guiBeh.gameObject, true);
 			++index;
 		}
-		// The height is one frame even when no cost is shown; Prepare adds it only when a label is
-		// enabled.
-		return new Vector2(width, ResourceFrameSize.y);
+		// The height is one frame per row, and one frame even when no cost is shown; Prepare adds
+		// it only when a label is enabled.
+		return FramesSize(costsCount);
 	}
 	
 	Vector2 PrepareGains(int[] values)
@@ -394,7 +398,6 @@
 		// Mirrors PrepareCosts for positive slots, prefixing values with a plus sign and with no
 		// affordability check.
 		int gainsCount = values.Count(x => x > 0);
-		float width = ResourceFrameSize.x * gainsCount;
 		int index = 0;
 		
 		for (int i=0; i<m_GainFrames.Length; ++i)
@@ -414,12 +417,44 @@
 				guiBeh.Label.text = "+" + values[i].ToString();
 			}
 			
-			guiBeh.transform.position = new Vector3(position.x - (width - ResourceFrameSize.x) * 0.5f + index * ResourceFrameSize.x,
-													position.y - ResourceFrameSize.y * 0.5f, position.z);
+			guiBeh.transform.position = FramePosition(position, index, gainsCount);
 			Utils.SetVisible(guiBeh.gameObject, true);
 			++index;
 		}
-		return new Vector2(width, ResourceFrameSize.y);
+		return FramesSize(gainsCount);
+	}
+	
+	/// <summary>
+	/// Number of frames a row holds for a group of count frames.
+	/// </summary>
+	int FramesPerRow(int count)
+	{
+		return m_MaxFramesPerRow > 0 ? m_MaxFramesPerRow : Mathf.Max(count, 1);
+	}
+	
+	/// <summary>
+	/// Size of a group of count frames: as wide as its widest row and one frame high per row,
+	/// keeping one frame of height when the group is empty.
+	/// </summary>
+	Vector2 FramesSize(int count)
+	{
+		int perRow = FramesPerRow(count);
+		int rows = Mathf.Max(1, (count + perRow - 1) / perRow);
+		return new Vector2(ResourceFrameSize.x * Mathf.Min(count, perRow), ResourceFrameSize.y * rows);
+	}
+	
+	/// <summary>
+	/// Position of the frame at index within a group of count frames under the label at origin.
+	/// Each row is centered on its own, so a shorter last row stays centered too.
+	/// </summary>
+	Vector3 FramePosition(Vector3 origin, int index, int count)
+	{
+		int perRow = FramesPerRow(count);
+		int row = index / perRow;
+		int column = index % perRow;
+		float rowWidth = ResourceFrameSize.x * Mathf.Min(perRow, count - row * perRow);
+		return new Vector3(origin.x - (rowWidth - ResourceFrameSize.x) * 0.5f + column * ResourceFrameSize.x,
+						   origin.y - ResourceFrameSize.y * 0.5f - row * ResourceFrameSize.y, origin.z);
 	}
 	
 	public bool CheckResource(int index, int amount) {
